The part of LoadBinCsvNx that emits the 1.3 rows repeats the same steps for every setting: look up the display text, fall back to an empty string, build the row, append it, release it. The steps are written out six times with numbered locals, so the facts that differ between rows (name, property, byte offset, label ids) are hard to see, and a correction to one copy is easily missed in another. Please simplify this so the shared steps exist once. The CSV output must stay the same: row names, order, values, label ids and the empty text on a failed lookup.

The 1.3 section of LoadBinCsvNx produces five single rows and then one row for each of the 128 bytes behind ptrAiCam, so 133 rows in all. Each goes through the same routine: call GetString on recPropNx with a property number and a byte from the buffer, replace strTmp with string.Empty if the result is not 0, construct a RecStructData, append it to recProp, and dispose it if it happens to be disposable. That routine is spelled out six times, with locals running from stItem1 to stItem6.

What really differs between the copies is small: the row name, the property number, the byte, and two to four label ids. Everything else is ceremony. To check that sMltAi.bPeriod_Vehicle uses property 1073 and byte 479978, I have to read past a fallback block and a constructor call padded with -1, and then confirm that the Add and Dispose lines name stItem4 and not its neighbour. A copy and paste slip in one of those numbers would compile without complaint and yield a wrong or duplicated row.

So I want one private method that owns the routine, with each row reduced to a call that states its own facts. I call it AddRowRev13, because it serves only the rows of this layer. It takes the target list, the property object, the name, the property number, the byte value and the label ids. It is static because it needs nothing from the instance, and private because three per-model classes derive from this one and should not gain a new member to override or call by accident.

The constructor takes six trailing ids, and the rows here use at most four of them. The two period rows use four, the setup error and delete hour rows use three, and the write mode and camera rows use two. The unused positions are always -1 and always at the end. I therefore make the third and fourth ids optional with a default of -1 and let the method supply -1 for the fifth and sixth. The calls then show only ids that mean something, and nobody has to count how many -1 values a row needs.

I considered a table of descriptors walked by a loop. It would suit the five single rows, but the camera rows build their name from the index, and the setup error byte sits at 479784, away from the run at 479976 to 479979. A table would have to carry offsets and still leave the array as a special case, or else grow a count and a stride. The comments that explain individual rows would also lose their natural place. Plain calls in sequence keep the order visible and the comments beside the rows they describe.

I also considered making the method fetch the byte itself, from a base pointer and an offset. That would shorten the calls slightly, but it would make the method unsafe for no real gain. Passing the byte keeps all the pointer work in LoadBinCsvNx, where pDat already is. I keep the parameter typed as byte rather than int so that GetString receives the same kind of argument as it does now and overload resolution has no reason to change. The property number becomes an int variable where a literal stands today; GetString probably takes an int there, which the compiler confirms at once.

Take the write mode row with byte 479976 holding 1, and suppose GetString returns 0 and sets the text to "ON". Today that gives a row named sMltAi.bWriteMode with the value "ON" and the ids 6040437, 6040438, -1, -1, -1, -1. With the new call, the first two ids are passed, the third and fourth default to -1, and the method fills in the last two. The constructor receives the same eight arguments in the same order.

Now take a camera row where the lookup fails, say index 5 with a byte of 200 that property 1075 does not accept. Today the non-zero result sets strTmp to the empty string and the row sMltAi.bCam[5] is still appended, with an empty value and the ids 6040437 and 6040445. The new method keeps the same test and fallback, and appends unconditionally afterwards, so the row is still there with an empty value. The existing comment above the loop, which says that a failed lookup does not drop the row, stays true.

One detail deserves thought, and that is the shared strTmp. Today a single variable serves every row, so from the second row on GetString is handed the text left behind by the row before. In the new method the variable is local and starts as null each time, which is the state the first row already sees today. The two differ only if GetString returns 0 without assigning its ref argument. In that case the present code would silently repeat the previous row's text, and the new code would pass null.

I expect that GetString always assigns the text when it reports success, since otherwise even the first row could carry null today. That still has to be checked in the property classes, because it is the one assumption on which identical output rests. If it holds, the incoming value has no influence on the result, and a fresh local is the clearer choice because no row can depend on another.

With the lookups gone from LoadBinCsvNx, its strTmp declaration and the second assignment of null just before the checksum have no purpose left, so both go. The counter i stays, since the camera loop uses it for the pointer and for the row name. The checksum calculation next to that assignment is untouched; it still covers 140 bytes from 479976 and still runs before any row of this section is appended.

The disposal step looks odd, because the row is disposed right after it has been put in the list. I keep it exactly as it is, in the same position after Add. Whether RecStructData is disposable at all, and what disposal would do to a stored row, is a separate question, and a cleanup that promises the same output is the wrong moment to answer it. Having the line once at least makes it cheap to revisit. Handing the list over by value is also fine although LoadBinCsvNx takes it by ref: the method only appends to the list and never replaces it.

A test should feed a buffer with a valid 1.3 block through the CSV load and compare the rows of this section in full: names, values, all six ids, and order. It should give the five setting bytes and a few camera bytes different values, so that swapped offsets or property numbers show up. It should confirm that the camera rows run from sMltAi.bCam[0] to sMltAi.bCam[127] and follow sMltAi.bDel_Hour.

A second case should use a byte that its property rejects, placed directly after a row that succeeds, and expect an empty value there and a correct value in the row that follows. That pins both the fallback and the independence between rows. Comparing the complete list before and after the change, for each model's property class, is the most direct evidence that nothing a consumer of the CSV sees has moved.

@@ -206,7 +206,6 @@
                 // Only files with version 63483 or lower get the 1.3 rows. A 1.2 file (63484) or
                 // 1.1 file (63485) skips this block.
                 int i;
-                string strTmp = null;
                 RecProperties recPropNx;
 
                 // sUserSetup
@@ -233,7 +232,6 @@
                 ushort usSum;                                           // 領域のサム格納変数初期化
                 ushort usFileSum;                                       // 領域のサム格納変数初期化
 
-                strTmp = null;
                 usSum = SETUP_SumValue((byte*)pDat + 479976, 140);
                 usFileSum = *(ushort*)((byte*)pDat + 480116);
 
@@ -248,88 +246,43 @@
                 //-------------------------
                 // 追加
                 //-------------------------
-                if (0 != recPropNx.GetString(1070, *((byte*)pDat + 479784), ref strTmp))
-                {
-                    strTmp = string.Empty;
-                }
                 // Setup Error Detection comes from 479784, in the main area rather than in the 1.3
                 // block.
-                var stItem1 = new RecStructData("sMaintenance.bSetupErrDetect",
-                        strTmp,
+                AddRowRev13(recProp, recPropNx, "sMaintenance.bSetupErrDetect", 1070, *((byte*)pDat + 479784),
                         6010017,    // メンテナンスパラメータ
                         6080026,    // メンテナンスパラメータ：起動故障検出回数
-                        6080277,
-                        -1, -1, -1);
-
-                recProp.Add(stItem1);
-                ((object)stItem1 as IDisposable)?.Dispose();
+                        6080277);
 
                 // Vertical AI Write Mode
-                if (0 != recPropNx.GetString(1071, *((byte*)pDat + 479976), ref strTmp))
-                {
-                    strTmp = string.Empty;
-                }
                 // Bytes 479976 to 479979 are converted through properties 1071 to 1074, the same
                 // ids LoadBinNx fills from them.
-                var stItem2 = new RecStructData("sMltAi.bWriteMode",
-                        strTmp,
+                AddRowRev13(recProp, recPropNx, "sMltAi.bWriteMode", 1071, *((byte*)pDat + 479976),
                         6040437,    // MLT・AIパラメータ
-                        6040438,
-                        -1, -1, -1, -1);
-
-                recProp.Add(stItem2);
-                ((object)stItem2 as IDisposable)?.Dispose();
+                        6040438);
 
                 // AI Human1
-                if (0 != recPropNx.GetString(1072, *((byte*)pDat + 479977), ref strTmp))
-                {
-                    strTmp = string.Empty;
-                }
                 // The human and vehicle period rows share their first three ids and differ only in
                 // the fourth, 6040441 and 6040442.
-                var stItem3 = new RecStructData("sMltAi.bPeriod_Human",
-                        strTmp,
+                AddRowRev13(recProp, recPropNx, "sMltAi.bPeriod_Human", 1072, *((byte*)pDat + 479977),
                         6040437,    // MLT,AIパラメータ
                         6040439,     // AIパラメータ
                         6040440,     // AIパラメータ:検出期間
-                        6040441,     // AIパラメータ:検出期間：人物
-                        -1, -1);
-
-                recProp.Add(stItem3);
-                ((object)stItem3 as IDisposable)?.Dispose();
+                        6040441);    // AIパラメータ:検出期間：人物
 
                 // AI Vehicle1
-                if (0 != recPropNx.GetString(1073, *((byte*)pDat + 479978), ref strTmp))
-                {
-                    strTmp = string.Empty;
-                }
-                var stItem4 = new RecStructData("sMltAi.bPeriod_Vehicle",
-                        strTmp,
+                AddRowRev13(recProp, recPropNx, "sMltAi.bPeriod_Vehicle", 1073, *((byte*)pDat + 479978),
                         6040437,
                         6040439,
                         6040440,
-                        6040442,
-                        -1, -1);
-
-                recProp.Add(stItem4);
-                ((object)stItem4 as IDisposable)?.Dispose();
+                        6040442);
 
                 // AI Del Hour1
-                if (0 != recPropNx.GetString(1074, *((byte*)pDat + 479979), ref strTmp))
-                {
-                    strTmp = string.Empty;
-                }
                 // The Del Hour row shares 6040437 and 6040439 with the period rows but uses
                 // 6040443 in place of 6040440.
-                var stItem5 = new RecStructData("sMltAi.bDel_Hour",
-                        strTmp,
+                AddRowRev13(recProp, recPropNx, "sMltAi.bDel_Hour", 1074, *((byte*)pDat + 479979),
                         6040437,
                         6040439,
-                        6040443,
-                        -1, -1, -1);
-
-                recProp.Add(stItem5);
-                ((object)stItem5 as IDisposable)?.Dispose();
+                        6040443);
 
                 // AI Cam
                 byte* ptrAiCam = ((byte*)pDat + 479988);
@@ -337,18 +290,9 @@
                 // failed lookup gives an empty value rather than dropping the row.
                 for (i = 0; i < 128; ++i)
                 {
-                    if (0 != recPropNx.GetString(1075, *(ptrAiCam + i), ref strTmp))
-                    {
-                        strTmp = string.Empty;
-                    }
-                    var stItem6 = new RecStructData("sMltAi.bCam[" + i + "]",
-                        strTmp,
+                    AddRowRev13(recProp, recPropNx, "sMltAi.bCam[" + i + "]", 1075, *(ptrAiCam + i),
                         6040437,
-                        6040445,
-                        -1, -1, -1, -1);
-
-                    recProp.Add(stItem6);
-                    ((object)stItem6 as IDisposable)?.Dispose();
+                        6040445);
                 }
 
             }
@@ -508,5 +452,30 @@
         }
 
         #endregion
+
+        #region Private メソッド
+
+        /// <summary>
+        /// 設定値を文字列に変換して、CSVの1行として追加する
+        /// </summary>
+        private static void AddRowRev13(List<RecStructData> recProp, RecProperties recPropNx, string name,
+            int propId, byte value, int id1, int id2, int id3 = -1, int id4 = -1)
+        {
+            string strTmp = null;
+
+            // A failed lookup still adds the row, with an empty value.
+            if (0 != recPropNx.GetString(propId, value, ref strTmp))
+            {
+                strTmp = string.Empty;
+            }
+
+            // No 1.3 row uses more than four ids, so the last two are always -1.
+            var stItem = new RecStructData(name, strTmp, id1, id2, id3, id4, -1, -1);
+
+            recProp.Add(stItem);
+            ((object)stItem as IDisposable)?.Dispose();
+        }
+
+        #endregion
     }
 }
